Reporting a video ad watch with a context the analytics layer does not handle fails badly. The Firebase event goes out first, and only then the call throws, so the second backend never gets the event and the two disagree. The exception is also a bare out-of-range error on "context": it gives no value and no hint of what is accepted. Clicks with the same bad context are not checked at all. Reject unsupported contexts for both watches and clicks before anything is sent. The error should name the method, the rejected value and the accepted contexts.

`LogVideoAdWatch` does three things in this order. It calls `FirebaseAnalyticsImpl.LogVideoAdWatch(context)`. It runs a switch whose cases all just `break`. Then it forwards to the second backend with `context.ToString()` and the position, total and reward details. The switch exists only as a gate. Its `default` branch throws `new ArgumentOutOfRangeException("context")`. The comment above it already admits the flaw: an unlisted context throws after the Firebase event has been sent. So every such call leaves a Firebase event with no matching record in the other backend.

That ordering is the real defect. The gate is meant to say "this context is not wired up, refuse it". But it runs after one of the two side effects has already happened, so the refusal is only half a refusal. Anyone comparing ad watch counts across the two backends would see a gap and have nothing that explains it.

The message is the second weakness. `ArgumentOutOfRangeException("context")` carries only the parameter name. The text becomes the generic "Specified argument was out of the range of valid values" plus "Parameter name: context". It says nothing about which value was rejected, which public method rejected it, or what would have been accepted. The person who hits this has just added a member to `VideoAdWatchContext` or cast a stray integer, and they have to open this class to find out why.

The third weakness is that `LogVideoAdClicked` takes the same enum and turns it into the source string with `context.ToString()`, with no check at all. A context that `LogVideoAdWatch` refuses is accepted as a click. A numeric value that is not a defined member becomes a source like "99". So clicks and watches for the same ad can end up under source names that do not match.

I want one list of supported contexts, checked by both methods before any backend is called. I will hold the list as a private static array next to the top of the class, named in the file's underscore style for private statics. It has the same ten members the switch lists today: ChestSpeedUp, AfterLevelReward, ReviveOffer, FreeCoinsDouble, FreeCommonCard, FreeRareCard, PiggyFeed, DailyRewardDouble, DailyQuestDouble and RewardedChestGift. A private helper does the check with `Array.IndexOf` and returns at once when the context is found. `LogVideoAdWatch` calls it as its first statement, before the Firebase call. `LogVideoAdClicked` calls it before it builds the source string. The switch and its comment go away because the helper now does their job.

The code suggests two lighter fixes, and I considered both. The first is to move the existing switch above the Firebase call. That fixes the ordering for watches, but clicks stay unchecked. Copying the switch into `LogVideoAdClicked` would give two lists that can drift apart, and a switch cannot easily print the accepted values in its own error. The second is to replace the list with `Enum.IsDefined`. That would quietly accept any member added to the enum later. It would drop the rule the current comment states, that every context must be listed here on purpose. An explicit array keeps that rule, gives the error message a list to print, and keeps the check in one place.

I still use `Enum.IsDefined`, but only to make the message more precise. A rejected value falls into one of two cases. It may be a real enum member that nobody has added to the list. The message then says `VideoAdWatchContext.X` has no analytics mapping and must be added to the supported contexts. Or it may be a number cast into the enum that matches no member. The message then says that number is not a defined `VideoAdWatchContext` value. For an undefined value, `ToString()` already prints the bare number, so a plain `string.Format` is enough for both cases.

The exception stays an `ArgumentOutOfRangeException` with parameter name "context". I use the three-argument constructor, which also carries the actual value. Any code that catches this type, or checks `ParamName`, keeps working. Only the timing and the text change.

The message is built from the caller's name, the reason, the statement that nothing was sent to any analytics backend, and the accepted names joined with commas. I build the names with `Array.ConvertAll` and `string.Join(string, string[])` rather than the generic `string.Join` over a sequence. Older runtimes do not have that generic overload, and I would rather not depend on it. The caller's name is passed in as a string literal. That is clearer than trying to work it out at runtime, and it costs nothing on the success path.

I keep throwing instead of switching to a silent drop. Today the method throws for an unlisted context. Turning that into silence would hide exactly the mistake this check exists to catch. What changes is that the throw now happens before any side effect, so it is clean.

Two examples. Take `LogVideoAdWatch((VideoAdWatchContext)99, 1, 1, "revive", 1)` under the present lines. Firebase receives a watch event for context 99. Then the switch reaches `default` and throws with only "Parameter name: context". The second backend receives nothing. Under the new lines, the helper does not find 99 in the array, and `Enum.IsDefined` returns false. It throws before the Firebase line. The message begins "LogVideoAdWatch: 99 is not a defined VideoAdWatchContext value; nothing was sent to any analytics backend. Supported contexts: ChestSpeedUp, AfterLevelReward, …". Neither backend is touched.

The second example is the questboard's `LogVideoAdClicked(VideoAdWatchContext.DailyQuestDouble, 1, 1, ...)`. Under the present lines it sends source "DailyQuestDouble". Under the new lines `Array.IndexOf` finds DailyQuestDouble, the helper returns, and the same source goes out as before. The revive offer's `LogVideoAdWatch(VideoAdWatchContext.ReviveOffer, ...)` behaves the same way. It passes the check, and Firebase and then the second backend are called in the same order as today. The speedup window's click probably passes ChestSpeedUp, which is also listed. So no current caller should see a difference.

The one behaviour change a caller could notice is on the click path. `LogVideoAdClicked` with an unlisted or undefined context now throws instead of sending an odd source string. I accept that, because it matches what the watch path already does. The helper's doc comment states the contract so that it is not a surprise. I also add a short comment at the click call pointing to the shared check. `LogVideoAdWatched` and the two "Base" methods take free-form source strings, not the enum. They stay as they are, since there is no list of contexts to check those strings against.

A test should pin down four things. First, every member returned by `Enum.GetValues(typeof(VideoAdWatchContext))` is in the supported list. That turns "remember to add it here" into a failing test instead of a runtime throw. Second, an undefined cast value makes both `LogVideoAdWatch` and `LogVideoAdClicked` throw `ArgumentOutOfRangeException`, with `ParamName` "context" and the number in the message. Third, that throw happens before the Firebase call. A test can check this if the Firebase side can be stubbed, which probably needs a seam that still has to be checked. Fourth, a listed context such as DailyQuestDouble goes through both methods without an exception.

@@ -8,6 +8,25 @@
     /// </summary>
     public static class GlobalAnalytics
     {
+        /// <summary>
+        /// Contexts that LogVideoAdWatch and LogVideoAdClicked accept. A context missing here is
+        /// rejected before any backend is called, so a new VideoAdWatchContext member must be
+        /// added here as well.
+        /// </summary>
+        private static readonly VideoAdWatchContext[] _supportedVideoAdContexts =
+        {
+            VideoAdWatchContext.ChestSpeedUp,
+            VideoAdWatchContext.AfterLevelReward,
+            VideoAdWatchContext.ReviveOffer,
+            VideoAdWatchContext.FreeCoinsDouble,
+            VideoAdWatchContext.FreeCommonCard,
+            VideoAdWatchContext.FreeRareCard,
+            VideoAdWatchContext.PiggyFeed,
+            VideoAdWatchContext.DailyRewardDouble,
+            VideoAdWatchContext.DailyQuestDouble,
+            VideoAdWatchContext.RewardedChestGift
+        };
+
         public static void LogLinkClick(string linkOrID, bool rewarded)
         {
         }
@@ -23,46 +42,10 @@
         /// </summary>
         public static void LogVideoAdWatch(VideoAdWatchContext context, int adPosition, int adsTotal, string rewardName, int rewardAmount)
         {
+            // Checked before either backend is called, so an unsupported context sends nothing.
+            EnsureSupportedVideoAdContext(context, "LogVideoAdWatch");
+
             FirebaseAnalyticsImpl.LogVideoAdWatch(context);
-            
-            // Every VideoAdWatchContext needs a case here. An unlisted one throws after the
-            // Firebase event has already been sent, so Infinario never receives it.
-            switch (context)
-            {
-                case VideoAdWatchContext.ChestSpeedUp:
-                    break;
-
-                case VideoAdWatchContext.AfterLevelReward:
-                    break;
-
-                case VideoAdWatchContext.ReviveOffer:
-                    break;
-                    
-                case VideoAdWatchContext.FreeCoinsDouble:
-                    break;
-
-                case VideoAdWatchContext.FreeCommonCard:
-                    break;
-
-                case VideoAdWatchContext.FreeRareCard:
-                    break;
-
-                case VideoAdWatchContext.PiggyFeed:
-                    break;
-                    
-                case VideoAdWatchContext.DailyRewardDouble:
-                    break;
-
-                case VideoAdWatchContext.DailyQuestDouble:
-                    break;
-
-                case VideoAdWatchContext.RewardedChestGift:
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException("context");
-            }
-
             InfinarioAnalytics.VideoAdWatched(context.ToString(), adPosition, adsTotal, rewardName, rewardAmount);
         }
 
@@ -223,6 +206,9 @@
             string rewardName,
             int rewardAmount)
         {
+            // Same check as LogVideoAdWatch: an unsupported context throws before anything is sent.
+            EnsureSupportedVideoAdContext(context, "LogVideoAdClicked");
+
             var source = context.ToString();
             InfinarioAnalytics.VideoAdClicked(source, adPosition, adsTotal, rewardName, rewardAmount);
         }
@@ -351,5 +337,43 @@
             InfinarioAnalytics.RosterChange(rosterSize, rosterSizeActive, heroOldName, heroOldRarity, heroOldLevel, heroOldHP, heroOldDamage,
                 heroNewName, heroNewRarity, heroNewLevel, heroNewHP, heroNewDamage);
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for "context" when the value is not a defined
+        /// VideoAdWatchContext or is missing from _supportedVideoAdContexts. Callers run this
+        /// before any backend call. The message names the calling method, the rejected value and
+        /// the supported contexts.
+        /// </summary>
+        private static void EnsureSupportedVideoAdContext(VideoAdWatchContext context, string caller)
+        {
+            if (Array.IndexOf(_supportedVideoAdContexts, context) >= 0)
+            {
+                return;
+            }
+
+            string reason;
+            if (Enum.IsDefined(typeof(VideoAdWatchContext), context))
+            {
+                reason = string.Format(
+                    "VideoAdWatchContext.{0} has no analytics mapping; add it to the supported video ad contexts in GlobalAnalytics",
+                    context);
+            }
+            else
+            {
+                reason = string.Format("{0} is not a defined VideoAdWatchContext value", context);
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "context",
+                context,
+                string.Format("{0}: {1}; nothing was sent to any analytics backend. Supported contexts: {2}.",
+                    caller, reason, DescribeSupportedVideoAdContexts()));
+        }
+
+        private static string DescribeSupportedVideoAdContexts()
+        {
+            var names = Array.ConvertAll(_supportedVideoAdContexts, c => c.ToString());
+            return string.Join(", ", names);
+        }
     }
 }
